The map clock only appears while the large map is open. During normal play the player mostly sees the small corner minimap, so the time of day is hidden exactly when it would be most useful. The small map should show the same 24-hour dial, scaled down to suit its size and kept close to its corner, with its hand moving like the large one. The large map's dial must look and log exactly as it does now. A broken or missing picture should still produce a single warning and then stop further attempts until the next reload.

Today `Tick` runs as a postfix on `Minimap.Update`. It returns at once unless `m_mode` is `Minimap.MapMode.Large` and `m_mapImageLarge` is set. So the only place the clock can ever exist is the large map. It keeps a single `dial` GameObject and a single `hand` RectTransform in static fields. `Build` places them at the large map's top-left corner with the fixed `Size` of 88 and `Margin` of 30. In small-map mode the postfix does nothing, and the player has to open the big map just to check the time.

The cause is structural, not a matter of one condition. The whole file assumes there is one face. The dial and hand fields, the `Name`, `Size` and `Margin` constants, `Build`'s placement, the log lines and the cleanup in `Unload` all describe exactly one clock. Relaxing the mode check on its own would not work. The first time the small map ticked, `dial` would already point at the large map's object, or the clock would get reparented under whichever map happened to build it first. So the state has to be split per map.

I am introducing a small private nested class, `Face`, that holds what differs between the two clocks. That is the GameObject name, a word for the log, the size, the margin, and the built `Dial` and `Hand`. Two static readonly instances, `large` and `small`, replace the loose fields. The large face keeps the name `bf_clock`, 88 and 30, and the wording "big map", so that dial comes out identical to today. The small face gets `bf_clock_small`, a 40 unit dial and a 6 unit margin. The small minimap is probably only a couple of hundred units across, so the big dial's 88 plus 30 would cover much of it. `Face` also gets a `Clear` method that destroys its dial and forgets both references, and `Unload` calls it for each face.

An alternative the code hints at is to keep one dial and move it between the two map images with `SetParent` and new anchors whenever the mode changes. I am not doing that. It ties the clock's lifetime to whichever map last hosted it. If the game destroys one map image, the shared dial dies with it. It also means rewriting the rect every time the player toggles the map. Two independent faces each follow their own parent, and the existing "destroyed objects compare equal to null, so rebuild" logic in `Tick` just works per face.

The pictures are another reason to restructure. `Build` calls `Picture` for both PNGs every time it runs, and `Picture` records every sprite in `sprites` so `Unload` can free it. With two faces that would mean four textures holding the same two images. I am moving the sprites into two static fields, `dialSprite` and `handSprite`, filled with `??=` the first time any face is built and shared by both. `Unload` nulls them after destroying everything in `sprites`, so the next load reads the files again. The `??=` check compares references directly, not through Unity's null rule. That is fine here because nothing but `Unload` ever destroys these sprites, and it clears the fields at the same time.

`Tick` now picks the face and the map image by mode. Large uses `large` and `m_mapImageLarge`. Small uses `small` and `m_mapImageSmall`, which is probably the small map's image field on `Minimap`. Any other mode returns at once. I type the local as `Graphic`, since only its `rectTransform` is used and both map images derive from it. The null check on the image then goes through Unity's equality as before. Only the visible face is built and turned. The hidden one keeps its last angle until its map comes back, and then the first tick sets it right. The dials are children of the map images, so hiding a map probably hides its dial without any extra code.

Failure handling stays shared on purpose. `failed` is still one flag, and the first exception sets it, whichever face triggered it. The two faces read the same two files, so a PNG that does not load for the big map will not load for the small one either. Keeping one flag also keeps the existing promise of exactly one warning, and the test that counts lines starting with "[Warning:Map Clock] clock: no dial" still sees one. The warning text becomes "clock: no dial on the " plus the face's word, so a large-map failure still reads "clock: no dial on the big map: ...". A small-map failure reads "...small map...", and the test's prefix still matches it.

In `Build` I store the new dial on the face right after `Layer` creates it, before the rect is set up. If anything later in `Build` threw, the dial would still be known to `Unload` and destroyed there. That matches the old code, which assigned `dial` first. The pictures are still read before any GameObject is made, so a bad PNG leaves no half-built hierarchy behind. That can only happen on the first read, because later builds reuse the cached sprites.

An example: with the day fraction at 0.5, `Turn` gives 0.15 + 0.5 × 0.7 − 0.15 = 0.35. The hand's z angle is therefore −126 degrees. In Large mode the current code and the new code do the same thing. They build an 88 by 88 `bf_clock` at (30, −30) from the large map's top-left, set −126, and log "clock: the dial is on the big map". In Small mode with the same fraction, the current code returns without drawing anything. The new code builds a 40 by 40 `bf_clock_small` at (6, −6) under the small map image, sets the same −126, and logs "clock: the dial is on the small map".

A second example covers switching. The player opens the big map, closes it, and opens it again. The large face is built once and then only rotated, and the small face is built on the first small-map tick after closing. Both reuse the same two sprites, so `sprites` ends with two entries, as today. If the map UI is torn down and rebuilt, each face sees `Dial == null` through Unity's rule on its next visible tick and builds again. The sprite cache means no further textures are created.

In mode None, or any mode other than Large and Small, both versions return early. Nothing is built and nothing is turned. The `host == null` check still guards the window after `Unload`, so a stray postfix call between unload and unpatching does nothing.

Other things change to keep the file honest. The class summary now says the clock is drawn on whichever map is showing and is built the first time each map opens. The Tick comment speaks of "a dial" rather than "the dial". The comment about destroying the hand with its parent moves into `Clear`, where the destroy now happens. `Layer`, `Turn` and `Picture` are left as they are. Their comments still hold, including the one about recording sprites from a half-finished `Build`.

Tests should pin down four things. Opening the small map produces one `bf_clock_small` dial of size 40 at (6, −6), and the large dial still has its old name, size and position. Both dials show the same angle for a given day fraction once each has ticked. After opening both maps, `Unload` leaves neither GameObject alive and frees exactly two sprites. A bad PNG still yields a single "clock: no dial" warning even when the player then switches between map modes.

@@ -8,16 +8,22 @@
 
 namespace Belvodex {
 /// <summary>
-/// Draws a 24-hour clock over the large map. It is built the first time the large map is open and
-/// stays until Unload.
+/// Draws a 24-hour clock over whichever map is showing: a full-sized dial on the large map and a
+/// compact one on the small map. Each is built the first time its map is open and stays until
+/// Unload.
 /// </summary>
 public static class Clock {
-    const string Name = "bf_clock";
+    const string LargeName = "bf_clock";
+    const string SmallName = "bf_clock_small";
     const string DialFile = "clock/dial.png";
     const string HandFile = "clock/hand.png";
 
-    const float Size = 88f;
-    const float Margin = 30f;
+    // The large map has room for a full-sized dial. The small map in the corner gets a compact one
+    // tucked closer to its edge.
+    const float LargeSize = 88f;
+    const float LargeMargin = 30f;
+    const float SmallSize = 40f;
+    const float SmallMargin = 6f;
 
     // Where the hand points at dawn and at dusk, as fractions of a full turn.
     const float Morning = 0.15f;
@@ -26,8 +32,36 @@
     const float Day = Evening - Morning;
 
     static HotHost? host;
-    static GameObject? dial;
-    static RectTransform? hand;
+    // One clock: a dial with its hand, on either the large map or the small one.
+    sealed class Face {
+        public readonly string Name;
+        // How the map is named in the log.
+        public readonly string Where;
+        public readonly float Size;
+        public readonly float Margin;
+        public GameObject? Dial;
+        public RectTransform? Hand;
+
+        public Face(string name, string where, float size, float margin) {
+            Name = name;
+            Where = where;
+            Size = size;
+            Margin = margin;
+        }
+
+        public void Clear() {
+            // Destroying the dial also removes the hand, which is its child.
+            if (Dial is not null) UnityEngine.Object.Destroy(Dial);
+            Dial = null;
+            Hand = null;
+        }
+    }
+
+    static readonly Face large = new Face(LargeName, "big map", LargeSize, LargeMargin);
+    static readonly Face small = new Face(SmallName, "small map", SmallSize, SmallMargin);
+    // Both faces share one pair of sprites, read the first time either dial is built.
+    static Sprite? dialSprite;
+    static Sprite? handSprite;
     // Set when building the dial fails, so it is not tried again until Unload.
     static bool failed;
     static readonly List<Sprite> sprites = new List<Sprite>();
@@ -44,41 +78,52 @@
     }
 
     public static void Unload() {
-        // Destroying the dial also removes the hand, which is its child.
-        if (dial is not null) UnityEngine.Object.Destroy(dial);
+        large.Clear();
+        small.Clear();
         foreach (var sprite in sprites) {
             // Sprite.Create does not own its texture, so each texture is destroyed separately.
             UnityEngine.Object.Destroy(sprite.texture);
             UnityEngine.Object.Destroy(sprite);
         }
         sprites.Clear();
-        dial = null;
-        hand = null;
+        dialSprite = null;
+        handSprite = null;
         // Clearing the flag lets the next load try to build the dial again.
         failed = false;
         host = null;
     }
 
     static void Tick(Minimap __instance) {
-        // Unity's == treats destroyed objects as null. If the dial is destroyed with the map, the
+        // Unity's == treats destroyed objects as null. If a dial is destroyed with its map, the
         // next tick builds it again.
         if (host == null || failed || EnvMan.instance == null) return;
-        if (__instance.m_mode != Minimap.MapMode.Large || __instance.m_mapImageLarge == null) return;
+        // Only the map that is showing gets its clock built or turned. The other face keeps its
+        // last angle until its map opens again, and the first tick there sets it right.
+        Face face;
+        Graphic image;
+        if (__instance.m_mode == Minimap.MapMode.Large) {
+            face = large;
+            image = __instance.m_mapImageLarge;
+        } else if (__instance.m_mode == Minimap.MapMode.Small) {
+            face = small;
+            image = __instance.m_mapImageSmall;
+        } else return;
+        if (image == null) return;
 
-        if (dial == null) {
+        if (face.Dial == null) {
             try {
                 // Picture throws if a PNG cannot be read. The failure is caught here, and Tick
-                // stops trying.
-                Build(__instance.m_mapImageLarge.rectTransform);
+                // stops trying on both maps, since they share the same pictures.
+                Build(face, image.rectTransform);
             } catch (Exception e) {
                 failed = true;
-                host.Log.LogWarning($"clock: no dial on the big map: {e.Message}");
+                host.Log.LogWarning($"clock: no dial on the {face.Where}: {e.Message}");
                 return;
             }
         }
 
         // Clockwise, a full turn per day, with the hand at its starting angle at dawn.
-        hand!.localEulerAngles = new Vector3(0, 0, -360f * Turn(EnvMan.instance.GetDayFraction()));
+        face.Hand!.localEulerAngles = new Vector3(0, 0, -360f * Turn(EnvMan.instance.GetDayFraction()));
     }
 
     // One turn per day: the half of the day the sun is up takes Day of the
@@ -107,24 +152,28 @@
         return go;
     }
 
-    static void Build(RectTransform map) {
-        var dialSprite = Picture(DialFile);
-        var handSprite = Picture(HandFile);
+    static void Build(Face face, RectTransform map) {
+        // The pictures are read once and shared by both faces. A failed read leaves its field
+        // empty, so after Unload the next Build reads it again.
+        dialSprite ??= Picture(DialFile);
+        handSprite ??= Picture(HandFile);
 
-        dial = Layer(Name, map, dialSprite);
-        var dialRect = (RectTransform)dial.transform;
+        // Stored on the face at once, so that Unload destroys it even if the rest of Build fails.
+        face.Dial = Layer(face.Name, map, dialSprite);
+        var dialRect = (RectTransform)face.Dial.transform;
         // Anchors and pivots the dial at the map's top-left corner. The negative y moves it down
-        // by Margin.
+        // by the face's margin.
         dialRect.anchorMin = dialRect.anchorMax = dialRect.pivot = new Vector2(0f, 1f);
-        dialRect.anchoredPosition = new Vector2(Margin, -Margin);
-        dialRect.sizeDelta = new Vector2(Size, Size);
+        dialRect.anchoredPosition = new Vector2(face.Margin, -face.Margin);
+        dialRect.sizeDelta = new Vector2(face.Size, face.Size);
 
-        hand = (RectTransform)Layer("hand", dialRect, handSprite).transform;
+        var hand = (RectTransform)Layer("hand", dialRect, handSprite).transform;
         // The hand stretches to fill the dial, so it turns about the dial's centre.
         hand.anchorMin = Vector2.zero;
         hand.anchorMax = Vector2.one;
         hand.offsetMin = hand.offsetMax = Vector2.zero;
-        host!.Log.LogInfo("clock: the dial is on the big map");
+        face.Hand = hand;
+        host!.Log.LogInfo($"clock: the dial is on the {face.Where}");
     }
 
     // A bundled PNG into a sprite.
